A price change loaded from its binary form can hold a price with more than two decimals. The Price and OriginalPrice properties show it rounded, but saving the object again sends out the unrounded figure, so the stored price and the price everyone sees can differ. Both prices should be held at two decimals however they arrive, so that what is shown, compared and written is one value. Old data must still load, the binary layout and the current rounding rule must stay, and null prices must stay null. Extra decimals in old data are dropped on load and are not written back.

The two prices are meant to live at two decimal places, but the present code only half enforces that. The setters round before they store. Read assigns the result of ReadDecimalNull straight to _price and _originalPrice, so whatever precision the stream carries lands in the fields. The getters then hide this by rounding on every access, and Write sends the raw fields out again. The comment above the WriteDecimalNull calls even says that a value with extra decimals goes out with those decimals.

So one object can carry two prices at once: the one the property returns and the one that gets written. Take a stream holding 2.349 for the price. Today Read leaves 2.349 in _price, Price returns 2.35, and Write emits 2.349. A consumer that goes through the property sees one amount, and a consumer that takes the decimal from the binary form sees another. For a price that is a real discrepancy, and nothing in the object reveals it.

A midpoint makes it worse. With 2.345 in the stream, Price returns 2.34, because Math.Round goes to the even digit by default, while Write emits 2.345. Another reader of that figure which rounds midpoints upwards would arrive at 2.35. If this class settles the value once, at the point where it comes in, there is no midpoint left for anyone downstream to resolve differently.

There is also an effect on the setters. They hand SetProperty a reference to the field together with the rounded value. When the field holds 2.349 and someone assigns 2.35, which is exactly what the getter just showed them, the field and the new value differ. SetProperty probably compares the two to decide whether to announce a change, so assigning a price to itself would look like an edit. I can't confirm that from here, since the method is inherited, but with a rounded field the question goes away.

I want the rule to be that the fields always hold two decimals, and the right place to establish it is on the way in. There are two ways in for each price, the setter and Read, so both should go through one small private helper that rounds a nullable decimal and passes null through. Once that holds, the rounding in the getters does nothing, because rounding a two-decimal value to two decimals returns the same amount. The getters can simply return the field, and the comment that justifies the second rounding goes with it.

The alternative the code suggests is to round inside Write and leave the rest alone. That would fix the output, but the field would still disagree with the property between load and save, the setter comparison would still run against a hidden figure, and the same rounding would be spelled out in one more place. Having Read assign through the properties would round as well, but it would also run SetProperty during loading, which Read avoids today by filling the fields directly. I would rather keep loading free of that side effect, so Read calls the helper and still assigns the fields.

The rounding mode stays as it is. Switching to rounding away from zero might look natural for money, but it would change the amounts the properties return today, and that is a separate decision. With the helper calling Math.Round with two decimals, 2.345 still shows as 2.34 and 10.005 is still stored as 10.00. Everyone who only uses the properties gets the same amounts as before.

The binary layout does not move. Read still takes the two nullable decimals in the same order after the name, and Write still emits them in the same order with the same calls, so existing data loads as it does now. What differs is the amount written after loading a price with extra decimals: 2.349 now comes back out as 2.35, and 2.345 as 2.34. The extra digits are gone after a load and save, which is intended, since the properties never exposed them. The comment in Write describes the old behaviour and has to be replaced.

Null needs no special treatment beyond the helper. A missing price arrives as null from ReadDecimalNull, the helper returns it untouched, and it is written as null. Values with fewer than two decimals, such as 2.5, keep their amount. The data contract path goes through the properties, because that is where the DataMember attributes sit, so it already rounds in the setters and keeps doing so.

A test should load an object whose stream holds 2.349 as the price and 2.345 as the original price, check that the properties give 2.35 and 2.34, then write it and check that the decimals in the output are those same two amounts and not the ones that came in. A second case with both prices null should come through as null. A third should assign 10.005 through each setter and expect 10.00, which pins the midpoint rule so that nobody changes it by accident in the shared helper.

@@ -58,43 +58,41 @@
         [DataMember]
         public decimal? Price
         {
-            get
-            {
-                // Rounds again on the way out because Read fills the field directly, without the
-                // setter's rounding; Math.Round uses round-half-to-even by default, so 2.345
-                // returns 2.34 and 2.355 returns 2.36.
-                if(_price.HasValue)
-                    return Math.Round(_price.Value, 2);
-                return _price;
-            }
+            get { return _price; }
 
             set
             {
                 // Stores the rounded value, so assigning 10.005 keeps 10.00 and assigning null
                 // keeps null.
-                SetProperty(ref _price, value.HasValue ? Math.Round(value.Value, 2) : value, nameof(Price));
+                SetProperty(ref _price, RoundPrice(value), nameof(Price));
             }
         }
 
         [DataMember]
         public decimal? OriginalPrice
         {
-            get
-            {
-                if (_originalPrice.HasValue)
-                    return Math.Round(_originalPrice.Value, 2);
-                return _originalPrice;
-            }
+            get { return _originalPrice; }
 
             set
             {
-                SetProperty(ref _originalPrice, value.HasValue ? Math.Round(value.Value, 2) : value, nameof(OriginalPrice));
+                SetProperty(ref _originalPrice, RoundPrice(value), nameof(OriginalPrice));
             }
         }
 
         #endregion Properties
 
         #region Methods
+
+        // Every value stored in _price or _originalPrice passes through here, from the setters
+        // and from Read alike, so the fields always hold two decimals and the getters need no
+        // rounding of their own. Math.Round uses round-half-to-even by default, so 2.345 becomes
+        // 2.34 and 2.355 becomes 2.36.
+        private static decimal? RoundPrice(decimal? price)
+        {
+            if (price.HasValue)
+                return Math.Round(price.Value, 2);
+            return price;
+        }
 
         protected override void Read(IReader reader)
         {
@@ -114,8 +112,10 @@
 
             _itemId = reader.ReadInt32();
             _name = reader.ReadString();
-            _price = reader.ReadDecimalNull();
-            _originalPrice = reader.ReadDecimalNull();
+            // Stored data may carry more than two decimals. The fields are filled directly, not
+            // through the setters, so the rounding has to happen here.
+            _price = RoundPrice(reader.ReadDecimalNull());
+            _originalPrice = RoundPrice(reader.ReadDecimalNull());
         }
 
         protected override void Write(IWriter writer)
@@ -132,8 +132,8 @@
             // A null name is written as an empty string, so it reads back as an empty string
             // rather than null.
             writer.WriteString(_name ?? string.Empty);
-            // Writes the raw field, so a value with more than two decimals that came in through
-            // Read goes out with those decimals.
+            // The fields are already rounded, so the amounts written are the ones that Price and
+            // OriginalPrice return.
             writer.WriteDecimalNull(_price);
             writer.WriteDecimalNull(_originalPrice);
         }
